FriendModule repeats the same plumbing in several places. Each request method spells out the full plat-server send call, with the network module, the leading 0 and the main player's account ID, so the two requests can drift apart. The add-friend reply handler repeats the hint-manager call in every branch of its result check, which buries the one real difference between the outcomes: which message the player sees.

I want this boilerplate collapsed so that each request and each outcome is stated once. Behaviour must stay exactly as it is: the same commands, account, list update and hint texts, in the same order.

Today `SearchFriendQuest` and `AddPlattFriendQuest` each end with the same long call: `Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg(0, data, <command>, Singleton<MainPlayer>.Instance.AccountID)`. Only the message object and the command number differ. Everything else is a fixed convention for talking to the plat server from this module: the leading 0, the network module lookup and the sender's account. Both methods carry a copy of it. If that convention ever changes, both copies have to change in step, and nothing ties them together.

`OnAddFriendResp` has the matching problem on the way back. It branches three ways on `data.result`. Zero means success, `(uint)ERROR_CODE.FRIEND_EXIST` means the friend is already there, and anything else is a failure. Each branch ends with its own `MonoSingleton<HintManager>.Instance.AddHintStr(...)`. Only the success branch does real extra work, adding `data.friend_info` to `MainPlayer.MyFriends`. The rest of the branching exists only to choose a string, yet it is written as three separate side effects.

For the sending side I am adding one private generic helper next to `Initialize`. It takes the message and the command number and makes the `SendMsg` call with the fixed 0 and the main player's `AccountID`. I make it generic in the message type rather than taking `object`. That way whatever `SendMsg` does with its second argument, probably protobuf serialization, still sees the concrete `SearchFriendReq` or `AddFriendReq` type, exactly as it does now. Both request methods then build their message as before and finish with one short call that names only their command. In `AddPlattFriendQuest` the `ShadeUI.GoonMask` call for the friend guide stays first, so the guide still advances before the request goes out.

For the reply side I am pulling the choice of hint into a small private static function that maps a result code to one of `ConstString.ADDFRIENDWIN`, `ConstString.FRIENDALREADYEXISTS` or `ConstString.ADDFRIENDLOSE`. It checks the same conditions in the same order as the present if/else chain. The handler keeps only the part that differs in behaviour: on a zero result it adds the friend, and then it shows the chosen hint once. I considered a `switch` on `data.result`, but a plain pair of early returns reads closer to the existing chain and needs no reasoning about constant case labels built from an enum cast.

I also considered folding the `Register` calls in `Initialize` into the same helper pattern. But those two lines already differ in everything that matters, the protocol enum and the handler, so a wrapper would just rename them. The search response handler is already short and has a single branch, so it stays as it is.

Order of effects is the main thing to keep. On success the current code adds to `MyFriends` first and shows the hint second. The new handler keeps that order, because the add sits in an `if` before the single `AddHintStr` call. For example, a reply with result 0 adds `friend_info` to the list and then shows `ADDFRIENDWIN`, before and after. A reply whose result equals `(uint)ERROR_CODE.FRIEND_EXIST` leaves the list alone and shows `FRIENDALREADYEXISTS` in both versions. Any other value leaves the list alone and shows `ADDFRIENDLOSE`. No code path now shows two hints or none, and the new structure cannot do that either, because exactly one hint call is reached on every path.

The helper takes the result as `uint`, matching the `(uint)` cast the current comparison applies to the error code. That cast probably means the generated `result` field is itself `uint`. That still needs to be checked against the generated message class, since an `int` field would not convert implicitly. On the sending side, the wire protocol stays the same: the same command values (`CSCMD.CSCMD_C_SEARCH_FRIEND_REQ` and `Protocol.ADD_FRIEND_REQ`), the same 0 and the same account ID reach `SendMsg`. The public signatures of `SearchFriendQuest`, `AddPlattFriendQuest` and `Friendtype` are untouched. So the friends screen calling `SearchFriendQuest(string.Empty, 0)`, the game screen calling `AddPlattFriendQuest(playerId, 0ul)` and the shade UI resetting `Friendtype` all behave as before.

A test should feed `OnAddFriendResp` three serialized replies, with result 0, the friend-exists code and some other value. It should check that `MyFriends` grows only in the first case and that exactly one hint with the expected text is queued each time. For the requests, capturing what `PlatNetWork.SendMsg` receives should show the same command numbers, the 0 and the main player's account ID for both requests, and a message of the same concrete type as before.

@@ -25,6 +25,14 @@
     }
 
     /// <summary>
+    /// Sends a request to the plat server on behalf of the main player's account.
+    /// </summary>
+    private void SendPlatRequest<T>(T data, uint cmd)
+    {
+        Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg(0, data, cmd, Singleton<MainPlayer>.Instance.AccountID);
+    }
+
+    /// <summary>
     /// Asks the plat server for players to add: those whose name holds name (any with an empty one),
     /// or with nearby 1 those near the position the player's MyLocation told it; the reply lists
     /// them as a FriendData.
@@ -34,7 +42,7 @@
         SearchFriendReq data = new SearchFriendReq();
         data.name = name;
         data.nearby = nearby;
-        Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg(0, data, (uint)CSCMD.CSCMD_C_SEARCH_FRIEND_REQ, Singleton<MainPlayer>.Instance.AccountID);
+        SendPlatRequest(data, (uint)CSCMD.CSCMD_C_SEARCH_FRIEND_REQ);
     }
 
     public void OnSearchFriendResp(uint type, MemoryStream msg, uint accountid, uint length)
@@ -56,7 +64,7 @@
         AddFriendReq data = new AddFriendReq();
         data.friend_id = accid;
         data.friend_charid = charid;
-        Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg(0, data, (uint)Protocol.ADD_FRIEND_REQ, Singleton<MainPlayer>.Instance.AccountID);
+        SendPlatRequest(data, (uint)Protocol.ADD_FRIEND_REQ);
     }
 
     public void OnAddFriendResp(uint type, MemoryStream msg, uint accountid, uint length)
@@ -65,15 +73,23 @@
         if (data.result == 0)
         {
             Singleton<MainPlayer>.Instance.MyFriends.Add(data.friend_info);
-            MonoSingleton<HintManager>.Instance.AddHintStr(ConstString.ADDFRIENDWIN);
         }
-        else if (data.result == (uint)ERROR_CODE.FRIEND_EXIST)
+        MonoSingleton<HintManager>.Instance.AddHintStr(AddFriendResultHint(data.result));
+    }
+
+    /// <summary>
+    /// The hint shown for the plat server's answer to an add-friend request.
+    /// </summary>
+    private static string AddFriendResultHint(uint result)
+    {
+        if (result == 0)
         {
-            MonoSingleton<HintManager>.Instance.AddHintStr(ConstString.FRIENDALREADYEXISTS);
+            return ConstString.ADDFRIENDWIN;
         }
-        else
+        if (result == (uint)ERROR_CODE.FRIEND_EXIST)
         {
-            MonoSingleton<HintManager>.Instance.AddHintStr(ConstString.ADDFRIENDLOSE);
+            return ConstString.FRIENDALREADYEXISTS;
         }
+        return ConstString.ADDFRIENDLOSE;
     }
 }
